The server settings page says nothing about plugin status that is still on its way or has failed. While plugins load, or while one is slow to answer, its section is simply absent. If one plugin fails to deliver its status, it and every plugin after it stay missing without a word. The page should show that plugins, or a single plugin, are still loading, and should mark them as not available when that fails, with the cause in the log. One failing plugin must not hide the others, and values already on display should stay.

The plugin part of `UpdateInfos` does two slow things in sequence. It awaits `m_Connection.PluginLoadingTask`, then walks `m_Connection.Plugins` and awaits `GetPluginStatusItems` for each one, turning every returned item into a row under the plugin's name. Nothing is written to the page before an await finishes, so for a user a pending plugin and a plugin that has nothing to say look the same: there is no section at all.

Failure is worse. There is no `try` around either await, so the first exception leaves the method and ends the loop. Suppose plugins Alpha and Beta are loaded in that order and Alpha's status call throws. Under the present lines Alpha gets no row, Beta is never asked, and the page shows neither. The exception sits in the returned task, which the callers probably discard since these refreshes run in the background; that still has to be checked, but it would mean nobody learns of it.

What I want is a visible state per plugin and one for plugin loading as a whole. The page already has a suitable vehicle, the information row with a parent, a name and a text. A state shown as an ordinary row needs no new control, and the view probably displays it as it displays any plain text row. I prefer that to a separate busy property on the item, which would be useless until a view binds to it and could not say which plugin is meant.

The catch is that a state row is temporary while reported rows are not, and `UpdateInfo` matches rows by parent name and row name alone. If I call the state row "Status" and a plugin reports a row with that same name, the two would merge, and clearing the state would delete a real value. So I mark state rows with a plain boolean, `IsStateRow`, on `ServerInformation`, and make the lookup in `UpdateInfo` pass over marked rows. The mark rather than the text then decides what a row is, which also keeps translated captions out of the logic.

I split the plugin part into two small methods. `WaitForPlugins` handles the common loading task. If the task is not complete it puts a "Plugins" row with "Loading..." under the server parent, awaits, and removes the row again. If the await throws, it logs the exception, sets the row to "Not available" and returns false, and `UpdateInfos` stops there. Stopping matches today's outcome, because an exception from that await already prevents the loop from starting.

`UpdatePluginInfos` handles one plugin. The translation from status items to rows stays as it is, including the progress case, but it now sits in a `try`. Once all items are in, the plugin's state row goes. On an exception the state row says "Not available", the exception is written through `Logging.WriteException`, and the loop moves on to the next plugin.

With Alpha throwing and Beta healthy, the new lines therefore give a row with parent "Alpha", name "Status" and text "Not available", followed by Beta's rows as usual. If Alpha merely takes its time, its row reads "Loading..." until the answer arrives and is then replaced by the reported rows. In the settled case, where every plugin answers, no state row is left and the reported rows are added in the same order as before.

I do not announce loading on every refresh. ConfigModel reads `EditControl` on these items, and reading it probably starts a refresh whenever the page is already built, so a loading row beside perfectly good values would flicker for no gain. `HasInfos` checks whether the plugin already has a reported row, and only a plugin without one gets the loading text. A plugin that legitimately reports nothing will show "Loading..." briefly on each refresh and then disappear again, which I find honest enough.

When a later refresh fails for a plugin that already has rows, I keep those rows and add "Not available" beside them. Dropping them would throw away the last known values because of one bad call. The state row stays until a refresh succeeds. For a plugin with no values at all, the next refresh turns "Not available" back into "Loading..." first, because `SetStateInfo` reuses the existing state row.

I considered marking all plugins as loading before the loop starts. That would show more at once, but a failed plugin's state row would keep its early place while the rows of plugins that answered are appended behind it, so the order of sections would depend on who failed. Since the loop asks plugins one at a time, marking only the one being asked matches what actually happens. One small shift remains: a plugin that fails first and recovers on a later refresh gets its rows appended at the end.

Overlapping refreshes need some care, because two of them can be waiting on the same plugin. `SetStateInfo` looks for an existing state row under the parent before adding one, so there is never more than one per parent. `RemoveStateInfo` does nothing if the row has already gone. Whichever refresh finishes second updates the same reported rows through the normal lookup, so nothing is duplicated. All of this assumes that the continuations run on the UI thread, as the present row updates after each await already need if the list is bound.

Two inputs that used to end in an exception now have a defined result. A plugin that returns null instead of a collection makes the `foreach` throw, and it is now reported as not available like any other failure. A cancelled loading task throws from the await as well and leads to the same text on the "Plugins" row. I am content with both, because in either case the status really is not available.

For anyone awaiting `UpdateInfos`, the visible difference is that a plugin failure no longer faults the task. It ends normally, and the exception goes to the log. I take that to be right for a background refresh whose result is the page itself. The comment above `UpdateInfos` should mention the state rows and the isolated failures, and the one above `UpdateInfo` should say that state rows are never matched.

A test should use a connection with two plugins where the first throws, and pin that the second plugin's rows appear while the first has exactly one row reading "Not available". It should then let the first succeed and check that the state row is gone. A pending loading task should produce the "Plugins" row and completing it should remove that row. The last case worth fixing is a plugin that itself reports a row called "Status": after a successful refresh that row must still be there with the plugin's own text.

@@ -96,6 +96,14 @@
 
 		private const long ByteOverflow = 1024L;
 
+		/// <summary>
+		/// Texts of the state rows that stand in for plugin status not yet received or not
+		/// obtainable.
+		/// </summary>
+		private readonly string loadingStateText = tr._("Loading...");
+
+		private readonly string failedStateText = tr._("Not available");
+
 		public Task PluginLoadingTask { get; private set; }
 
 		public SystemConnection Connection => m_Connection;
@@ -586,7 +594,8 @@
 		/// values are present and the allowed size is positive, scaled to 0 to 10000 and clamped.
 		/// Example: 512 of 2048 gives 2500, and 3000 of 2048 gives 10000. Because ConvertSizes
 		/// divides both values equally, the ratio is unchanged. Plugin status rows follow, each
-		/// under its plugin's name.
+		/// under its plugin's name. State rows tell the user what is still loading or has failed,
+		/// and a failing plugin does not keep the others from being shown.
 		/// </summary>
 		private async Task UpdateInfos(IEnumerable<ServerInformationValue> informationValues)
 		{
@@ -613,10 +622,54 @@
 					}
 				}
 			}
-            await m_Connection.PluginLoadingTask;
+			if (await WaitForPlugins() == false)
+			{
+				return;
+			}
 			foreach (SystemConnection.AddonInfo plugin in m_Connection.Plugins)
 			{
-                var statusItems = await plugin.Addon.GetPluginStatusItems();
+				await UpdatePluginInfos(plugin);
+			}
+		}
+
+		/// <summary>
+		/// Shows a state row under the server parent while the plugins are loading. Returns false
+		/// when loading failed; the row then stays and says so.
+		/// </summary>
+		private async Task<bool> WaitForPlugins()
+		{
+			try
+			{
+				if (m_Connection.PluginLoadingTask.IsCompleted == false)
+				{
+					SetStateInfo(m_ServerParentName, tr._("Plugins"), loadingStateText);
+				}
+				await m_Connection.PluginLoadingTask;
+				RemoveStateInfo(m_ServerParentName);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logging.WriteException(ex);
+				SetStateInfo(m_ServerParentName, tr._("Plugins"), failedStateText);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The loading state is shown only for a plugin without any reported row, so refreshing
+		/// known values does not flicker. After a failure the last known rows stay next to the
+		/// state row.
+		/// </summary>
+		private async Task UpdatePluginInfos(SystemConnection.AddonInfo plugin)
+		{
+			if (HasInfos(plugin.Name) == false)
+			{
+				SetStateInfo(plugin.Name, tr._("Status"), loadingStateText);
+			}
+			try
+			{
+				var statusItems = await plugin.Addon.GetPluginStatusItems();
 				foreach (IPluginStatusItem item in statusItems)
 				{
 					if (item is IPluginStatusItemWithProgress pluginStatusItemWithProgress)
@@ -628,6 +681,12 @@
 						UpdateInfo(plugin.Name, item.Name, item.Text);
 					}
 				}
+				RemoveStateInfo(plugin.Name);
+			}
+			catch (Exception ex)
+			{
+				Logging.WriteException(ex);
+				SetStateInfo(plugin.Name, tr._("Status"), failedStateText);
 			}
 		}
 
@@ -642,14 +701,15 @@
 		/// <summary>
 		/// Upserts by the pair of parent name and row name, which prevents duplicate rows on
 		/// repeated refreshes. An existing row keeps its ParentName and Name; only its text and
-		/// progress values change.
+		/// progress values change. State rows are never matched, so a plugin may report a row with
+		/// the same name as its state row.
 		/// </summary>
 		private void UpdateInfo(string parentName, string name, string text, bool displayProgressBar, int currentValue, int minValue, int maxValue)
 		{
 			ServerInformation serverInformation = null;
 			foreach (ServerInformation serverInformation2 in ServerInformations)
 			{
-				if (string.Compare(parentName, serverInformation2.ParentName) == 0 && string.Compare(name, serverInformation2.Name) == 0)
+				if (serverInformation2.IsStateRow == false && string.Compare(parentName, serverInformation2.ParentName) == 0 && string.Compare(name, serverInformation2.Name) == 0)
 				{
 					serverInformation = serverInformation2;
 					break;
@@ -674,6 +734,48 @@
 			serverInformation.CurrentValue = currentValue;
 			serverInformation.MinValue = minValue;
 			serverInformation.MaxValue = maxValue;
+		}
+
+		/// <summary>
+		/// Only reported rows count; a state row alone gives false.
+		/// </summary>
+		private bool HasInfos(string parentName)
+		{
+			return ServerInformations.Any(info => info.IsStateRow == false && string.Compare(parentName, info.ParentName) == 0);
+		}
+
+		private ServerInformation FindStateInfo(string parentName)
+		{
+			return ServerInformations.FirstOrDefault(info => info.IsStateRow && string.Compare(parentName, info.ParentName) == 0);
+		}
+
+		/// <summary>
+		/// Each parent has at most one state row; an existing one only gets the new text.
+		/// </summary>
+		private void SetStateInfo(string parentName, string name, string text)
+		{
+			var stateInformation = FindStateInfo(parentName);
+			if (stateInformation == null)
+			{
+				ServerInformations.Add(new ServerInformation
+				{
+					ParentName = parentName,
+					Name = name,
+					Text = text,
+					IsStateRow = true
+				});
+				return;
+			}
+			stateInformation.Text = text;
+		}
+
+		private void RemoveStateInfo(string parentName)
+		{
+			var stateInformation = FindStateInfo(parentName);
+			if (stateInformation != null)
+			{
+				ServerInformations.Remove(stateInformation);
+			}
 		}
 
 		/// <summary>
@@ -768,6 +870,12 @@
 
 			public string Name { get; set; }
 
+			/// <summary>
+			/// True for a temporary row that shows a loading or failure state instead of a
+			/// reported value.
+			/// </summary>
+			public bool IsStateRow { get; set; }
+
 			public string Text
 			{
 				get
